When the server's wait for a connection fails, the thread just returns. Nothing tells the user whether they stopped it or the listener broke. Packets whose ID is neither 1 nor 2 are also dropped without a trace. Both cases should leave a clear record for diagnosing the link.

In StartServer, the accept phase sits in a try whose catch takes SocketException and InvalidOperationException and simply returns. That catch is reached in two very different situations. One is the normal way the user closes the server from the button: OnGUI clears issocketopen and then calls serverListener.Stop(), which makes the pending AcceptTcpClient throw. The other is a genuine listener failure while the user still expects the server to be listening. In both cases the catch itself writes nothing to the panel log or the console. After a real failure the user sees no "客户端已连接" line and has nothing to explain why.

The button handler clears issocketopen before stopping the listener, so the flag already tells the two cases apart when the exception arrives. If the flag is still true, the failure was not requested, and I report it through Myprint and Debug.Log with the exception message. That matches how the read loop's catch reports "客户端异常". If the flag is false, I write only a Debug.Log line, because the button handler has already put "服务器断开连接......" on the panel. I keep the control flow unchanged: the catch still returns and resets no state, so this stays a diagnostics change.

The second gap is in the packet decoder. ID 1 fills the points and speed, ID 2 fills the rotations, and any other ID silently updates nothing except ID and tracking_state. A sender that uses the wrong byte order or a shifted layout would show up only as a frozen scene. I add an else branch that logs the ID and the raw 56 bytes via BitConverter.ToString. It goes to Debug.Log only, not the panel, because it can fire on every packet and would flood the log scroll view.

For example, a packet whose first four bytes are 03-00-00-00 today changes no points and produces only the usual per-packet debug lines. With the new branch it also logs "收到未知数据包ID：3，数据：03-00-00-00-…" on a little-endian machine. Packets with ID 1 or 2 behave exactly as before. A test should pin down that a stop from the button yields the quiet "已停止" line and no panel message.

@@ -273,6 +273,17 @@
         }
         catch (Exception e) when (e is SocketException || e is InvalidOperationException)
         {
+            // The button clears issocketopen before stopping the listener, so a flag still set
+            // means the wait failed without being asked to, and the panel reports it.
+            if (issocketopen)
+            {
+                Myprint("服务器监听异常：" + e.Message, false);
+                Debug.Log("服务器监听异常：" + e.Message);
+            }
+            else
+            {
+                Debug.Log("服务器监听已停止：" + e.Message);
+            }
             return;
         }
 
@@ -343,6 +354,12 @@
                         point2_euler.y = System.BitConverter.ToSingle(buffer, 40) / (float)Math.PI * 180.0f;
                         point2_euler.z = System.BitConverter.ToSingle(buffer, 44) / (float)Math.PI * 180.0f;
                     }
+                    else
+                    {
+                        // Other IDs update no points or rotations; the raw bytes help spot a sender
+                        // with a different layout or byte order. Console only, as it can fire per packet.
+                        Debug.Log("收到未知数据包ID：" + ID + "，数据：" + System.BitConverter.ToString(buffer));
+                    }
                 
 
                     // Read for every packet whatever its ID; Update moves the spheres only when it
